The suggested-setup text is checked for only one pairing, RCH Onda on COM3. A suggestion that ignored the stored port, or handled only that one model, would still pass. Cover several model and port pairings, including a model whose description has several words.

Today the suggested setup is checked only at the end of SetupRoundTrips. That test stores RCH_Onda on COM3 and expects "RCH Onda on COM3". With a single pairing, the test cannot tell a real lookup of the stored model and port from a suggestion that always says COM3, or one that only works for RCH_Onda. The Onda helper also pins the model, so writing a setup for any other model means repeating the whole object initializer.

I want to turn that helper into a general Setup(model, port) and keep Onda as a one-line call to it. The existing tests keep working unchanged, and they still build their setups with only the model and port filled in, as the summary comment says. I could instead extend SetupRoundTrips with more set-and-check rounds. But that test is really about the setup round trip, and a Theory with InlineData reports each pairing on its own when one fails. ECRModel and Port are enums, so their values fit directly in the attribute arguments.

I choose the pairings from what the file already fixes as fact. RCH_Onda on COM1 should give "RCH Onda on COM1", which differs from the existing case only in the port. If the port were hard-coded, this case would read "RCH Onda on COM3" and fail. OLIVETTI_Nettuna_200 on COM3 should give "OLIVETTI Nettuna 200 on COM3". The description of that model is already asserted to be "OLIVETTI Nettuna 200", and it has no underscore, so turning underscores into spaces leaves it as it is. I do not assert that the suggestion starts with get_ECRDescription(model). The existing comment says the underscore of RCH_Onda's description becomes a space, so for that model the raw description probably does not match the suggestion.

The new theory only adds cases, and no existing assertion is loosened. Each case stores its setup with set_ECR_Setup before asking for the suggestion, so the result depends on the stored state and not on anything a previous test left behind. xUnit creates a fresh JobTests, and so a fresh StandInMain, for every case.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Fills only the model and port. The remaining setup fields keep their defaults.
 	/// </summary>
-	private static ECRSetUp Onda(Port port) => new() { ECRModel = ECRModel.RCH_Onda, COM = new COM { Port = port } };
+	private static ECRSetUp Setup(ECRModel model, Port port) => new() { ECRModel = model, COM = new COM { Port = port } };
+
+	private static ECRSetUp Onda(Port port) => Setup(ECRModel.RCH_Onda, port);
 
 	[Fact]
 	public void SetupRoundTrips()
@@ -36,6 +38,19 @@
 		// The suggested setup is the model's description, with its underscore turned into a space,
 		// followed by the stored port.
 		Assert.Equal("RCH Onda on COM3", ecr.get_ECR_SetUpSuggested());
+	}
+
+	[Theory]
+	[InlineData(ECRModel.RCH_Onda, Port.COM1, "RCH Onda on COM1")]
+	[InlineData(ECRModel.OLIVETTI_Nettuna_200, Port.COM3, "OLIVETTI Nettuna 200 on COM3")]
+	public void SuggestedSetupNamesTheStoredModelAndPort(ECRModel model, Port port, string expected)
+	{
+		// Each pairing differs from the round-trip case in model or port, so a suggestion that
+		// ignored either one would fail here.
+		ECRSetUp setup = Setup(model, port);
+		ecr.set_ECR_Setup(ref setup);
+
+		Assert.Equal(expected, ecr.get_ECR_SetUpSuggested());
 	}
 
 	[Fact]
